The countdown on a stamp row in the exchange list is unreliable. If the app sits in the background past a stamp's end time, the row can probably show a negative minute count, keep updating forever and never ask the list to refresh. Reassigning a recycled row to another live stamp adds a second 30-second schedule on top of the first. Assigning null leaves the old price and time on screen and the schedule running. After the countdown ends, the row still reports that it has not expired. The row should stop, clear and refresh reliably in all of these cases.

The row keeps its countdown alive through the `IsNotExpireTime` setter. When it is set to true, it calls `InvokeRepeating("UpdateExpireTime", 30, 30)`. When it is set to false, it calls `CancelInvoke`. `InitDataMasterStamp` sets that flag from `TimeHelper.CurrentTimeStamp() < CurMasterStamp.EndDate`, and it runs each time `DataInstance` receives a non-null stamp. `UpdateExpireTime` recomputes `RemainTime` from `TimeRemain`. It only stops when the text equals the zero-minutes string built from `GameDefine.STAMP_SHOP_TIME`, and at that point it cancels the invoke and calls `mainController.Refresh()`.

I see four separate weaknesses in that flow, and they all concern the end of a countdown. The first is the stop test. It compares text, so the row only stops if `TimeRemain` produces exactly "0 minutes". `TimeRemain` sends every value of 60 or below to the last branch, except zero with the end time still ahead, and negative values land there too. `RemainFullMinutesRental` probably returns a negative count once the end time is behind us. That can happen if the app is paused for several minutes across the expiry, because Unity invokes do not fire while suspended. Take an EndDate that is now ten minutes in the past, and suppose the helper returns -10. The present code formats -10 with `STAMP_MINUTES` and shows a negative duration. The text never equals the zero string, so the schedule keeps firing every 30 seconds and the list is never refreshed.

I fix this in two layers. First, `TimeRemain` treats any count of zero or below as 0 minutes. For zero, the present code already shows 0 minutes whether or not the end time has passed: the first branch covers zero with the time still ahead, and the last branch covers zero otherwise. Widening the first branch to `remainMinus <= 0` therefore keeps the zero cases exactly as they are. It only changes negatives, which now read as 0 minutes instead of a minus sign. The day branch sits after it, so `remainMinus/1440` being zero or negative for a negative count no longer matters.

The second layer makes the stop decision depend on time rather than only on text. `UpdateExpireTime` also stops when `TimeHelper.CurrentTimeStamp() >= CurMasterStamp.EndDate`. That is the exact complement of the condition `InitDataMasterStamp` uses to start the schedule, so starting and stopping rest on the same comparison. I keep the text comparison as a second trigger. A stamp with less than one full minute left, whose end time is still ahead, already stops and refreshes today, and I do not want to change that moment. With the clamp in place, the expired example gives "0 minutes" and stops on both triggers. The time check still matters because it does not depend on how the helper rounds.

The second weakness is what happens after stopping. The present code calls `CancelInvoke` directly, so `IsNotExpireTime` stays true even though nothing will update the row again. Anything bound to that property keeps treating the stamp as live. Instead of cancelling by hand, I set `IsNotExpireTime = false`. The setter already cancels the invoke and notifies the binding, so one assignment does both, and the flag matches reality. The refresh through `mainController` stays guarded by the null check as before.

The third weakness is stacking. `DataInstance` is the binding entry point, and the exchange view model treats rows through it generically, so a row is probably rebound when the list refreshes or scrolls. If a row is counting down and receives another stamp whose end time is also ahead, `IsNotExpireTime` is set to true again. That calls `InvokeRepeating` a second time while the first schedule is still running, and the row now updates twice per period on two different phases. The cure belongs in the setter: always call `CancelInvoke("UpdateExpireTime")` first, then schedule again only when the value is true. Setting false behaves as before, because it still cancels. Setting true now restarts the schedule from the moment of assignment, so the first update comes 30 seconds after the latest bind instead of following some earlier one. Because the setter always cancels first, `UpdateExpireTime` can safely call it from inside an invoke.

The fourth weakness is a null assignment. The setter stores null and does nothing else. The previous stamp's `Price` and `RemainTime` stay on screen, and if that stamp was still live its schedule keeps running. Each tick then hits the null branch of `UpdateExpireTime`, which blanks `RemainTime` but never stops. I add a small private routine that clears `Price` and `RemainTime` to empty strings and sets `IsNotExpireTime` to false. `DataInstance` calls it in the else branch when the stored stamp is null. In `UpdateExpireTime` itself, the null branch now also sets `IsNotExpireTime` to false, so a stamp that becomes null by some other path stops the schedule too. I keep the clearing routine private, because nothing outside needs it and it does not change the public surface.

I considered a different fix for stacking: checking `IsInvoking` before scheduling. That would keep the old schedule's phase after a rebind, which is the wrong anchor for a new stamp. It would also spread the start-and-stop rules across two places. Putting an unconditional cancel in the one setter that owns the schedule is simpler and keeps that property the single switch. I also considered dropping the text comparison completely in favour of the time check. That would let a stamp with under a minute left keep ticking until its exact end, which is a behaviour change nobody asked for.

The callers keep working as they do today. The test that assigns `lstMasterStampExchange[0]` through `DataInstance` and then reads `CurMasterStamp.IsOwned` goes through the non-null path, which is unchanged apart from the restarted schedule and the clamped remaining-time text for a past end time. The view model reads `CurMasterStamp.Id` from the bound row, and that is untouched. The cast in the setter still throws for a value that is not a `MasterStamp`.

Several comments become false and must be updated: the header comment, the one on the `DataInstance` setter about null, the note inside the `IsNotExpireTime` setter, the remark in `InitDataMasterStamp` about starting or stopping the updates, the `TimeRemain` summary about zero minutes, and the explanation of the stop test in `UpdateExpireTime`. Each of them should describe the new behaviour.

For tests, I would pin down several cases. Assigning null after a live stamp should leave `Price` and `RemainTime` empty and `IsNotExpireTime` false. Assigning two live stamps in a row should leave a single schedule, though `IsInvoking` cannot confirm that after one cancel, because `CancelInvoke("UpdateExpireTime")` removes every pending call of that name. `TimeRemain` for an end time in the past should equal the zero-minutes string rather than a negative count. The 3000, 150 and 60 minute examples should still give 2 days, 2 hours and 60 minutes. After an update past the end time, `IsNotExpireTime` should be false.

@@ -1,8 +1,9 @@
 /*
  * Backs one stamp row: assigning a MasterStamp through DataInstance fills the bound price and
- * remaining-time texts. While the stamp's end time is still ahead, the remaining time is
- * recomputed every 30 seconds. Once it reads as zero minutes, the row stops updating and asks its
- * SceneStampExchangeViewModel to refresh the whole list.
+ * remaining-time texts, and assigning null clears them. While the stamp's end time is still ahead,
+ * the remaining time is recomputed every 30 seconds; reassigning restarts that schedule rather than
+ * adding another. Once it reads as zero minutes or the end time has passed, the row stops updating,
+ * clears IsNotExpireTime and asks its SceneStampExchangeViewModel to refresh the whole list.
  */
 using UnityEngine;
 using Foundation.Databinding.View;
@@ -23,12 +24,16 @@
         }
         set
         {
-            // The cast throws for a value that is not a MasterStamp; null is stored without
-            // filling the texts.
+            // The cast throws for a value that is not a MasterStamp; null is stored, the texts are
+            // cleared and any running countdown is stopped.
             this.CurMasterStamp = (MasterStamp)value;
             if (this.CurMasterStamp != null)
             {
                 this.InitDataMasterStamp();
+            }
+            else
+            {
+                this.ClearDataMasterStamp();
             }
         }
     }
@@ -69,18 +74,23 @@
         set
         {
             _isNotExpireTime = value;
+            // Any pending schedule is cancelled first, so assigning another stamp to a row that is
+            // already counting down restarts the updates instead of stacking a second one. Setting
+            // true then schedules UpdateExpireTime after 30 s and every 30 s; false leaves none.
+            CancelInvoke("UpdateExpireTime");
             if(value == true)
             {
-                // Setting true schedules UpdateExpireTime after 30 s and then every 30 s; setting
-                // false cancels it.
                 InvokeRepeating("UpdateExpireTime", 30, 30);
-            }
-            else
-            {
-                CancelInvoke("UpdateExpireTime");
             }
             NotifyProperty("IsNotExpireTime", value);
         }
+    }
+
+    private void ClearDataMasterStamp()
+    {
+        Price = string.Empty;
+        RemainTime = string.Empty;
+        IsNotExpireTime = false;
     }
 
     public void InitDataMasterStamp()
@@ -115,15 +125,15 @@
             RemainTime = string.Empty;
         }
 
-        // True only while the current time stamp is before EndDate, which also starts or stops the
-        // 30-second updates.
+        // True only while the current time stamp is before EndDate; assigning it restarts the
+        // 30-second updates from now or stops them.
         IsNotExpireTime = TimeHelper.CurrentTimeStamp() < CurMasterStamp.EndDate;
     }
 
     /// <summary>
     /// Picks the largest unit, with 1440 minutes to a day: 3000 minutes gives 2 days, 150 gives 2
-    /// hours, and 60 gives 60 minutes; zero minutes shows 0 minutes whether or not the end time has
-    /// passed.
+    /// hours, and 60 gives 60 minutes; zero or a negative count shows 0 minutes, so an end time
+    /// that has already passed never reads as a negative amount.
     /// </summary>
     public string TimeRemain
     {
@@ -132,7 +142,7 @@
             string levelUpTime = string.Empty;
             int remainMinus = TimeHelper.RemainFullMinutesRental(this.CurMasterStamp.EndDate);
             int day = remainMinus/1440;
-            if (remainMinus == 0 && TimeHelper.CurrentTimeStamp() < CurMasterStamp.EndDate)
+            if (remainMinus <= 0)
             {
                 levelUpTime = string.Format(GameDefine.STAMP_SHOP_TIME, 0, GameDefine.STAMP_MINUTES);
             }
@@ -157,6 +167,7 @@
         if (this.CurMasterStamp == null)
         {
             RemainTime = string.Empty;
+            IsNotExpireTime = false;
             return;
         }
 
@@ -169,13 +180,14 @@
             RemainTime = string.Empty;
         }
 
-        // The check compares text with the zero-minutes string, so updating stops only when
-        // TimeRemain produces exactly that; mainController must be assigned for the list to
-        // refresh.
+        // Updating stops once the end time is no longer ahead or the text reads zero minutes.
+        // Clearing IsNotExpireTime cancels the schedule and tells the view the stamp has run out;
+        // mainController must be assigned for the list to refresh.
         string zeroTimeText = string.Format(GameDefine.STAMP_SHOP_TIME, 0, GameDefine.STAMP_MINUTES);
-        if (RemainTime.Equals(zeroTimeText))
+        bool endTimePassed = TimeHelper.CurrentTimeStamp() >= this.CurMasterStamp.EndDate;
+        if (endTimePassed || RemainTime.Equals(zeroTimeText))
         {
-            CancelInvoke("UpdateExpireTime");
+            IsNotExpireTime = false;
             if (mainController != null)
             {
                 this.mainController.Refresh();
